When the account type page of the setup wizard is initialised again, it builds fresh lists of account kinds, but a bound view is never told that the lists were replaced, so it can go on showing the old ones. An earlier choice also keeps pointing at an entry from the old lists, so the refreshed page may have nothing to highlight. Every initialisation should make the current lists visible, and an earlier choice should carry over to the matching current entry. It must never be lost, even when no match exists. Preselection by type id should work as before.

InitPageIntern runs on each init of the page. It fetches the entries from KontoartFactory, sorts them by Gruppe into five lists, wraps each list in a new ObservableCollection and stores that in the backing field. It then sets one flag per group and finally may preselect an entry by its KontoTypId. The sorting itself is sound. The trouble lies in how the result reaches a bound view, and in what happens to a choice that was made before.

The collections are assigned to the fields, not to the properties, and no notification follows. Going through the properties would not help either, because the five setters store the value and stop there. An ObservableCollection reports changes to its own items, but here the whole instance is swapped, and the old instance has nothing to say about that. Only the flags notify, and only when a group switches between empty and non-empty.

So a view that has already read BarmittelObsCol keeps the instance it read. On a second init where the group had entries before and still has some, the flag goes from true to true and nothing is raised at all. The view model then holds one collection while the screen shows another. How often this bites depends on when the view binds and on whether the factory's content changes, which I still have to check, but the view model should not rely on luck with the order.

The second half of the problem is the selection. When SelectedKontoart is not null, the method returns before it looks at the new lists. If the factory creates new objects on each call, which is probably so, the selected object belongs to the previous lists. A list control that looks for its selected item among the current entries by reference finds nothing, although the page still counts as answered.

The two halves have to be solved together. If I only raise the notification, a view that shows the stale list with a correct highlight today would show the fresh list with no highlight. Worse, a list control whose selected item is bound in both directions can react to a new item source by clearing its selection and writing null back. That would throw away the user's choice during init, which the present code never does.

For that reason I read SelectedKontoart into a local before the first list is published, and I decide about the selection only after the last one is out. Whatever the view writes back in between, the earlier choice is set again at the end. If the property was cleared meanwhile, the setter sees a different value and notifies; if nothing was cleared and the object is the same, there is nothing to announce.

Refilling the existing collections with Clear and Add would be an alternative, since the view would then follow without any property notification. It has the same selection problem, though, because clearing the items removes the selected one too, and it raises one event per entry. It would also mutate a collection that someone may have handed in through the public setter. Replacing the instance and announcing it is closer to what the method does now.

Finding the matching entry needs a rule. The same object comes first, which covers a factory that hands out shared instances. Otherwise I require the same KontoTypId, the same Gruppe and the same AccountType. The id alone is what preselection uses, but it searches across groups and takes the first match, so two entries sharing an id could swap places. AccountType belongs in the rule because it determines what is stored on the model when the user moves next, and a refresh must not change that silently.

If no entry matches, I keep the earlier object. Setting the selection to null would make the user choose again, and one could argue for that, but today an existing selection always survives an init, and I see no reason to take that away here. The page then has no highlighted entry in such a case, exactly because the entry is no longer on offer.

As an example, say the user has picked an entry with KontoTypId 7 in the Barmittel group and the page is initialised again with new objects. Under the present lines the field gets a new collection, the flag stays true, no notification is raised, and SelectedKontoart is still the object from the first list. Under the new lines BarmittelObsCol is announced, the new entry with id 7 is found through id, group and account type, and SelectedKontoart becomes that entry, with its own notification.

For the first visit, take SetSelectedKontoart(7) with nothing selected. Both versions pick the first entry with id 7, searching Barmittel, Geldanlage, Sonderkonten, Verbindlichkeiten and Depots in that order. With the default of -1, or with 0, both leave the selection empty. One condition shifts slightly: whether something was selected is judged from the value read at the start, so a view that selects an entry on its own while the lists arrive cannot override the requested id.

The search now serves two purposes, so repeating five nearly identical blocks a second time makes no sense. I gather the five groups in a small private class that sorts the entries, knows the search order once, and offers both lookups. I keep the switch over the Gruppe text for sorting instead of a dictionary keyed by it, because a switch quietly passes over a null text while a dictionary lookup would throw. Entries with an unknown Gruppe still land in no list; that is a separate question.

Callers keep what they have. The wizard creates this view model with the model as its only argument and later picks it out again from the pages' DataContext, and neither the constructor nor any public member changes its signature. What can be noticed is that the five collection properties now raise a change notification when a different instance is assigned, and that SelectedKontoart may be a different object after a further init. Code that compares the selected entry by reference across inits should be checked for that. The comments that describe silent setters and direct field writes have to change as well.

A test should initialise the page twice and check that all five collection names are announced each time, and that the selection afterwards is contained in one of the current lists. A second one should attach a handler that sets SelectedKontoart to null as soon as a list is announced, and check that the choice comes back. Beyond that I would pin the case without a match, where the earlier object stays, two entries sharing an id in different groups, and preselection with a known id, an unknown id and -1. Since the entries come from a static factory call, the tests probably have to work with its real content.

@@ -1,8 +1,10 @@
 /*
  * Runs the wizard page where the user picks an account kind. On each init it sorts the entries
  * from KontoartFactory into five group lists by their Gruppe text, publishes each list as a
- * collection with a flag telling whether it has entries, and may preselect the entry whose
- * KontoTypId was passed earlier through SetSelectedKontoart. ValidatePageIntern keeps the page
+ * collection with a flag telling whether it has entries, and notifies a bound view of the new
+ * collections. An earlier selection is carried over to the matching entry of the new lists.
+ * Without one, the entry whose KontoTypId was passed earlier through SetSelectedKontoart may be
+ * preselected. ValidatePageIntern keeps the page
  * from passing until a Kontoart is selected. On moving next, the selected entry's LicenseAccess
  * account type becomes the model's AccountType plus a MakeOffline flag, and both are stored on the
  * shared AccountSetupModel before the base class continues.
@@ -27,7 +29,8 @@
     int _kontotypId = -1;
     /// <summary>
     /// Each group has one flag and one collection, and InitPageIntern sets the flag to whether that
-    /// collection has any entry.
+    /// collection has any entry. Both are written through their properties, so that a bound view
+    /// learns about the change.
     /// </summary>
     bool _isBarmittelExpanderAvailable;
     ObservableCollection<Kontoart> _barmittelObsCol;
@@ -87,13 +90,14 @@
       }
       set
       {
-        // The setter stores a new collection without raising a change notification, and
-        // InitPageIntern writes the backing field directly instead of calling it.
+        // InitPageIntern assigns a new collection on every init, and the notification makes a
+        // bound view read it again. The other four group setters work the same way.
         if (BarmittelObsCol == value)
         {
           return;
         }
         _barmittelObsCol = value;
+        OnPropertyChanged(null, "BarmittelObsCol");
       }
     }
 
@@ -123,6 +127,7 @@
           return;
         }
         _geldanlageObsCol = value;
+        OnPropertyChanged(null, "GeldanlageObsCol");
       }
     }
 
@@ -152,6 +157,7 @@
           return;
         }
         _sonderkontenObsCol = value;
+        OnPropertyChanged(null, "SonderkontenObsCol");
       }
     }
 
@@ -181,6 +187,7 @@
           return;
         }
         _verbindlichkeitenObsCol = value;
+        OnPropertyChanged(null, "VerbindlichkeitenObsCol");
       }
     }
 
@@ -210,6 +217,7 @@
           return;
         }
         _depotsObsCol = value;
+        OnPropertyChanged(null, "DepotsObsCol");
       }
     }
 
@@ -231,104 +239,59 @@
 
     protected override void InitPageIntern()
     {
-      // Each factory entry goes into at most one group by its Gruppe string. An entry whose Gruppe
-      // matches none of the five cases lands in no list and cannot be chosen on this page.
-      var kontoartCollection = KontoartFactory.GetKontoartCollection();
-
-      var barmittelList = new List<Kontoart>();
-      var geldanlageList = new List<Kontoart>();
-      var sonderkontenList = new List<Kontoart>();
-      var verbindlichkeitList = new List<Kontoart>();
-      var depotsList = new List<Kontoart>();
-
-      foreach (var kontoart in kontoartCollection)
-      {
-        switch (kontoart.Gruppe)
-        {
-          case "Barmittel":
-            barmittelList.Add(kontoart);
-            break;
-          case "Geldanlage":
-            geldanlageList.Add(kontoart);
-            break;
-          case "Sonderkonten":
-            sonderkontenList.Add(kontoart);
-            break;
-          case "Verbindlichkeiten":
-            verbindlichkeitList.Add(kontoart);
-            break;
-          case "Depots":
-            depotsList.Add(kontoart);
-            break;
-        }
-      }
+      // A bound view may clear its selected item and write null back as soon as one of the lists
+      // below is replaced, so the earlier choice is read before that happens.
+      var previousKontoart = SelectedKontoart;
+
+      var gruppen = new KontoartGruppen();
+      foreach (var kontoart in KontoartFactory.GetKontoartCollection())
+      {
+        gruppen.Add(kontoart);
+      }
+
+      // The collections are new on every init, so each assignment notifies the view. The flags
+      // notify only when a group switches between empty and non-empty.
 
       //Barmittel
-      _barmittelObsCol = new ObservableCollection<Kontoart>(barmittelList);
-      // The collections are rebuilt on every init and assigned to the fields rather than through
-      // the properties. The flags go through their setters, so a view is notified only when a
-      // group switches between empty and non-empty.
-      IsBarmittelExpanderAvailable = _barmittelObsCol.Any();
+      BarmittelObsCol = gruppen.Barmittel;
+      IsBarmittelExpanderAvailable = gruppen.Barmittel.Any();
 
       //Geldanlage
-      _geldanlageObsCol = new ObservableCollection<Kontoart>(geldanlageList);
-      IsGeldanlagenExpanderAvailable = _geldanlageObsCol.Any();
+      GeldanlageObsCol = gruppen.Geldanlage;
+      IsGeldanlagenExpanderAvailable = gruppen.Geldanlage.Any();
 
       //Sonderkonten
-      _sonderkontenObsCol = new ObservableCollection<Kontoart>(sonderkontenList);
-      IsSonderkontenExpanderAvailable = _sonderkontenObsCol.Any();
+      SonderkontenObsCol = gruppen.Sonderkonten;
+      IsSonderkontenExpanderAvailable = gruppen.Sonderkonten.Any();
 
       //Verbindlichkeiten
-      _verbindlichkeitenObsCol = new ObservableCollection<Kontoart>(verbindlichkeitList);
-      IsVerbindlichkeitenExpanderAvailable = _verbindlichkeitenObsCol.Any();
+      VerbindlichkeitenObsCol = gruppen.Verbindlichkeiten;
+      IsVerbindlichkeitenExpanderAvailable = gruppen.Verbindlichkeiten.Any();
 
       //Depot
-      _depotsObsCol = new ObservableCollection<Kontoart>(depotsList);
-      IsDeportsExpanderAvailable = _depotsObsCol.Any();
-
-      // Preselection runs only when an id above zero was set and nothing is selected yet, so
-      // coming back to this page keeps an earlier choice. Example: after SetSelectedKontoart(7),
-      // with no selection, the first entry with KontoTypId 7 becomes selected.
-      if (_kontotypId <= 0 || SelectedKontoart != null)
-      {
+      DepotsObsCol = gruppen.Depots;
+      IsDeportsExpanderAvailable = gruppen.Depots.Any();
+
+      // Coming back to this page keeps an earlier choice. It moves to the matching entry of the
+      // new lists, so that the view can highlight it, and stays as it is if there is none.
+      if (previousKontoart != null)
+      {
+        SelectedKontoart = gruppen.FindCounterpart(previousKontoart) ?? previousKontoart;
         return;
       }
 
-      // The groups are searched in the fixed order Barmittel, Geldanlage, Sonderkonten,
-      // Verbindlichkeiten, Depots, and the first match wins. If no group holds the id, the
-      // selection stays null.
-      var ka = BarmittelObsCol.FirstOrDefault(b => b.KontoTypId == _kontotypId);
-      if (ka != null)
-      {
-        SelectedKontoart = ka;
+      // Preselection runs only when an id above zero was set and nothing was selected before.
+      // Example: after SetSelectedKontoart(7), with no selection, the first entry with
+      // KontoTypId 7 becomes selected. If no group holds the id, nothing is preselected.
+      if (_kontotypId <= 0)
+      {
         return;
       }
 
-      ka = GeldanlageObsCol.FirstOrDefault(b => b.KontoTypId == _kontotypId);
-      if (ka != null)
-      {
-        SelectedKontoart = ka;
-        return;
-      }
-
-      ka = SonderkontenObsCol.FirstOrDefault(b => b.KontoTypId == _kontotypId);
-      if (ka != null)
-      {
-        SelectedKontoart = ka;
-        return;
-      }
-
-      ka = VerbindlichkeitenObsCol.FirstOrDefault(b => b.KontoTypId == _kontotypId);
-      if (ka != null)
-      {
-        SelectedKontoart = ka;
-        return;
-      }
-
-      ka = DepotsObsCol.FirstOrDefault(b => b.KontoTypId == _kontotypId);
-      if (ka != null)
-      {
-        SelectedKontoart = ka;
+      var preselectedKontoart = gruppen.FindByKontoTypId(_kontotypId);
+      if (preselectedKontoart != null)
+      {
+        SelectedKontoart = preselectedKontoart;
       }
     }
 
@@ -430,5 +393,93 @@
     {
       _kontotypId = kontotypId;
     }
+
+    /// <summary>
+    /// The entries of one init, sorted into the five groups of this page.
+    /// </summary>
+    private class KontoartGruppen
+    {
+      public KontoartGruppen()
+      {
+        Barmittel = new ObservableCollection<Kontoart>();
+        Geldanlage = new ObservableCollection<Kontoart>();
+        Sonderkonten = new ObservableCollection<Kontoart>();
+        Verbindlichkeiten = new ObservableCollection<Kontoart>();
+        Depots = new ObservableCollection<Kontoart>();
+      }
+
+      public ObservableCollection<Kontoart> Barmittel { get; private set; }
+
+      public ObservableCollection<Kontoart> Geldanlage { get; private set; }
+
+      public ObservableCollection<Kontoart> Sonderkonten { get; private set; }
+
+      public ObservableCollection<Kontoart> Verbindlichkeiten { get; private set; }
+
+      public ObservableCollection<Kontoart> Depots { get; private set; }
+
+      /// <summary>
+      /// Puts the entry into at most one group by its Gruppe string. An entry whose Gruppe matches
+      /// none of the five cases lands in no list and cannot be chosen on this page.
+      /// </summary>
+      public void Add(Kontoart kontoart)
+      {
+        switch (kontoart.Gruppe)
+        {
+          case "Barmittel":
+            Barmittel.Add(kontoart);
+            break;
+          case "Geldanlage":
+            Geldanlage.Add(kontoart);
+            break;
+          case "Sonderkonten":
+            Sonderkonten.Add(kontoart);
+            break;
+          case "Verbindlichkeiten":
+            Verbindlichkeiten.Add(kontoart);
+            break;
+          case "Depots":
+            Depots.Add(kontoart);
+            break;
+        }
+      }
+
+      /// <summary>
+      /// Returns the first entry with the given id in search order, or null.
+      /// </summary>
+      public Kontoart FindByKontoTypId(int kontotypId)
+      {
+        return InSearchOrder().FirstOrDefault(k => k.KontoTypId == kontotypId);
+      }
+
+      /// <summary>
+      /// Returns the entry that stands for the same kind as the given one from an earlier init, or
+      /// null. The id alone is not enough: group and account type must agree as well, so that the
+      /// refresh never changes which account type the user has chosen.
+      /// </summary>
+      public Kontoart FindCounterpart(Kontoart previous)
+      {
+        if (InSearchOrder().Any(k => ReferenceEquals(k, previous)))
+        {
+          return previous;
+        }
+
+        return InSearchOrder().FirstOrDefault(k => k.KontoTypId == previous.KontoTypId
+                                                   && k.Gruppe == previous.Gruppe
+                                                   && k.AccountType == previous.AccountType);
+      }
+
+      /// <summary>
+      /// All grouped entries in the fixed order in which the lookups search them.
+      /// </summary>
+      private IEnumerable<Kontoart> InSearchOrder()
+      {
+        return Barmittel
+          .Concat(Geldanlage)
+          .Concat(Sonderkonten)
+          .Concat(Verbindlichkeiten)
+          .Concat(Depots);
+      }
+    }
   }
 }
